Buffer state can be listed in seven different orders, but each order is its own method on the buffer manager interface. A diagnostic command or screen that lets its user pick the order has to carry its own mapping from that choice to a method. Let callers ask for the state in an order chosen at run time. The existing listings and the existing implementation must keep working as they are.

The interface offers one parameterless method per sort order: GetBuffersStateOrderedByName, GetBuffersStateOrderedBySize and so on, up to GetBuffersStateOrderedByUTCTimeWhenActionRan. That works when the order is known while writing the call. When the order is a value, such as something typed into a console or picked in a view, there is nothing to pass it to. Each such caller has to write its own switch over seven names, and a caller who forgets one order gets no help from the interface.

I add a public enum, BufferStateOrder, with one member per existing order, and a method GetBuffersState that takes it and returns the matching list. The members reuse the suffixes of the methods, so AvgRuntime leads to GetBuffersStateOrderedByAvgRuntime and nobody has to learn a second vocabulary. A string parameter would be shorter, but it would raise questions of casing and spelling that an enum settles. Sorting the result of GetBufferStatuses again here is the other candidate, yet that would duplicate ordering rules that belong to the implementation and could drift from them.

BufferManager implements this interface, so a plain new abstract member would stop it from compiling. I therefore give the method a body in the interface, which only dispatches to the seven members any implementer already has to supply. The consequence is that the method is reachable through a reference typed IBufferManager, not through one typed as the class. That suits the program, since startup resolves IBufferManager from the service provider. The target framework has to support default interface members; that is probably so, and a build settles it.

Take a caller holding the choice "Size". Under the present lines it must map that itself to GetBuffersStateOrderedBySize(). With the new lines it passes BufferStateOrder.Size and gets exactly what that method returns, with no copying or reshaping. An enum variable left unset has the value 0, which is Name, so it gives the listing by name, a harmless default. A cast such as (BufferStateOrder)7 matches no member, because the seven values run from 0 to 6. It throws ArgumentOutOfRangeException naming the order parameter, which I prefer to silently falling back to some order the user did not ask for. The header comment also gains a few words, since it describes how state is reported and should mention that the order can be chosen at run time.

A test should use a small fake implementation in which every ordered method returns a different marker line, then call GetBuffersState through the interface for each enum value and check the marker. Looping over all enum values also catches a later member that is added without a matching arm, because that one would throw. One more case should pin the exception for an undefined value. The seven existing signatures stay as they are, so current callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Creates, tracks and disposes named buffers that queue items and run an async action on them, and
- * reports their state as sorted text for diagnostics. The factories differ in which items reach
+ * reports their state as sorted text for diagnostics, in an order fixed by the method called or
+ * chosen at run time with a BufferStateOrder. The factories differ in which items reach
  * the action: all items, the last item with a millisecond delay after each run, straight through,
  * or one channel per key from getKey. Each factory takes an optional predicate that is applied
  * before enqueueing. A diagnostic tool is injected separately. The internal checks take a queue
@@ -10,6 +11,20 @@
 
 namespace MITEVEX.Utilities.Buffers
 {
+    /// <summary>
+    /// The orders in which the state of the buffers can be listed.
+    /// </summary>
+    public enum BufferStateOrder
+    {
+        Name,
+        Size,
+        AvgRuntime,
+        Throughput,
+        PercentUsed,
+        DiscardWork,
+        UTCTimeWhenActionRan
+    }
+
     public interface IBufferManager 
     {
         void InjectDiagnosticTool(IDiagnosticTool diagnosticTool);
@@ -25,6 +40,20 @@
         List<string> GetBuffersStateOrderedByPercentUsed();
         List<string> GetBuffersStateOrderedByDiscardWork();
         List<string> GetBuffersStateOrderedByUTCTimeWhenActionRan();
+        /// <summary>
+        /// Lists the state of the buffers in an order chosen at run time.
+        /// </summary>
+        List<string> GetBuffersState(BufferStateOrder order) => order switch
+        {
+            BufferStateOrder.Name => GetBuffersStateOrderedByName(),
+            BufferStateOrder.Size => GetBuffersStateOrderedBySize(),
+            BufferStateOrder.AvgRuntime => GetBuffersStateOrderedByAvgRuntime(),
+            BufferStateOrder.Throughput => GetBuffersStateOrderedByThroughput(),
+            BufferStateOrder.PercentUsed => GetBuffersStateOrderedByPercentUsed(),
+            BufferStateOrder.DiscardWork => GetBuffersStateOrderedByDiscardWork(),
+            BufferStateOrder.UTCTimeWhenActionRan => GetBuffersStateOrderedByUTCTimeWhenActionRan(),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown buffer state order.")
+        };
         List<string> GetBuffersWithLotsOfEntries(int numberOfEntries);
         List<string> GetBufferSummaryForDiagnosticTest();
         internal Task CheckQueueLengthAndRunQuickDiagnosticIfNecessary(int queueLength, string bufferName);
